Door use is tied to the F key. Every check for the press asks for "f", and both prompts print [F] as fixed text, so a door cannot use another key and cannot be used from a gamepad at all. Each door should let the designer pick the key that uses it in the inspector, plus an optional second key for a controller button. The on-screen prompt should name whichever key is chosen. Doors that are left alone, including those built from code, must behave and read exactly as they do today.

Right now the door reads input in three places, and each one asks `Input.GetKeyDown("f")`. Two of them are in `OnTriggerEnter2D`, one for the ordinary enter prompt and one for the index 4 leave-town prompt. The third is in `OnTriggerStay2D`. The prompts themselves are literal strings: "Press [F] to Enter" and "PRESS [F] TO LEAVE TOWN". So the key appears in five spots, and it is written both as a lowercase input name and as an uppercase label. If someone changes one and forgets another, the prompt shows one key while the door waits for a different one.

The fix belongs to the door itself. I will add a public `KeyCode enterKey` field with the initializer `KeyCode.F`, placed next to `doorText`, so it shows up in the inspector beside the other door settings. A second field, `altEnterKey`, starts at `KeyCode.None` and covers a gamepad button or any other extra binding. A private `EnterPressed()` method answers whether either key went down this frame, and all three press checks call it. That leaves one spot that decides what counts as a press.

`altEnterKey` is checked against `KeyCode.None` before it is polled. That makes the "off" case explicit and does not depend on how Unity treats a `None` key code. I am using the `KeyCode` overload of `GetKeyDown` rather than keeping string names. Strings are easy to mistype in the inspector, and a bad one only fails at runtime, while an enum field gives the designer a dropdown.

Both prompts will build their text from `enterKey`. With the default, `KeyCode.F.ToString()` is "F", so the enter prompt is still exactly "Press [F] to Enter". The leave-town prompt uppercases the name and is still exactly "PRESS [F] TO LEAVE TOWN". If a door is set to `KeyCode.E`, the prompts become "Press [E] to Enter" and "PRESS [E] TO LEAVE TOWN", and pressing E loads `sceneName`, while F does nothing there.

The prompt only names the primary key. Naming the alternate key too would clutter a short line, and the alternate is meant for controllers, which have their own conventions. Some key codes have awkward names, such as `Alpha1` or `Return`, and the prompt will print those names as they are. That is acceptable, and a designer can see it as soon as the door is set up.

The existing order of operations stays as it is. For index 4, the enter prompt is still written first and then overwritten by the leave-town prompt. Index 3 still never shows a prompt or accepts a press, because the `spawnPointIndex != 3` guard is unchanged. `OnTriggerStay2D` still handles presses after the entry frame. The comment that says `GetKeyDown` only fires on the entry frame will now mention `EnterPressed`, which has the same one-frame behaviour.

Callers need nothing new. The scene builder that creates doors with `AddComponent<EnterDoor>()` and sets `player`, `spawnPoint`, `doorText` and `sceneName` will get `enterKey` as F and `altEnterKey` as None from the field initializers. Those doors keep working as before. `ShopMenu` only reads `townIndex`, and the player stats class only holds a reference to the component, so neither is affected. No names are renamed or removed, and the static `spawnPointIndex` and `townIndex` logic is untouched.

A test should pin down the defaults. With the default fields, the two prompt texts must match the old strings character for character, and only F should trigger a load. With `enterKey` set to E, E should load the scene, F should not, and the prompt should read [E]. With `altEnterKey` set to a joystick button, that button should load the scene while the prompt still names the primary key. With `altEnterKey` left at None, no extra key should trigger the door.

@@ -22,6 +22,16 @@
     public static int townIndex = 0;
 
     public Text doorText;
+
+    /// <summary>
+    /// Key that uses this door. The prompt shows its name, so F gives "Press [F] to Enter".
+    /// </summary>
+    public KeyCode enterKey = KeyCode.F;
+
+    /// <summary>
+    /// Optional second key, such as a gamepad button. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode altEnterKey = KeyCode.None;
 
     /// <summary>
     /// Runs after a scene loads, using the index left by the door the player came through.
@@ -104,10 +114,10 @@
         // overwrites the prompt.
         if (collider.CompareTag("Player") && spawnPointIndex != 3)
         {
-            doorText.text = "Press [F] to Enter";
-            // GetKeyDown only fires on the frame of entry here. Later presses are handled in
+            doorText.text = "Press [" + enterKey + "] to Enter";
+            // EnterPressed only fires on the frame of entry here. Later presses are handled in
             // OnTriggerStay2D.
-            if (Input.GetKeyDown("f"))
+            if (EnterPressed())
             {
                 SceneManager.LoadScene(sceneName);
             }
@@ -115,8 +125,8 @@
 
         if (collider.CompareTag("Player") && spawnPointIndex == 4)
         {
-            doorText.text = "PRESS [F] TO LEAVE TOWN";
-            if (Input.GetKeyDown("f"))
+            doorText.text = "PRESS [" + enterKey.ToString().ToUpper() + "] TO LEAVE TOWN";
+            if (EnterPressed())
             {
                 SceneManager.LoadScene(sceneName);
             }
@@ -128,7 +138,7 @@
     {
         if (collider.tag == "Player" && spawnPointIndex != 3)
         {
-            if (Input.GetKeyDown("f"))
+            if (EnterPressed())
             {
                 SceneManager.LoadScene(sceneName);
             }
@@ -144,6 +154,18 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame the enter key or the alternate key goes down.
+    /// </summary>
+    private bool EnterPressed()
+    {
+        if (Input.GetKeyDown(enterKey))
+        {
+            return true;
+        }
+        return altEnterKey != KeyCode.None && Input.GetKeyDown(altEnterKey);
+    }
+
     private int GetTownIndex()
     {
         return townIndex;
